The litigation hold settings class carries more private state than it needs. Three properties that only pass a value through have hand-written storage, the comment and URL change flags are each declared twice, and the duration keeps its value and its "was assigned" state in two separate members that every write must keep in step. The note that the start date and owner have no change flags sits on a private field, where users of those properties never see it. Tidy this so the meaningful state stands out. Public names, types, flag behaviour and serialized output must stay as they are.

I start by asking whether there is anything here to make faster, and there isn't. The accessors read or write a field, and at most they also set a boolean. The runtime very likely inlines them already, and I see no loop, allocation or repeated computation in them. Calling a change here a speed-up would be dishonest. What these members do have is redundant state, so the useful work is to reduce that without changing any behaviour.

The properties fall into three groups, and the present code makes them look alike. StartDate, Owner and FeatureEnableParameters simply store and return a value. Comment and Url store a value and also record that an assignment took place. DurationDays does the same, but its type has no spare value to mean "never assigned". Because every member has its own private field, a reader has to compare each accessor body to learn which group it belongs to.

For the first group, automatic properties say exactly what is going on. The getter returns what the setter stored, nothing else happens, and the public type and accessibility do not move. Comment and Url keep explicit fields because their setters really do something. After that, an explicit value field in this class signals that assignment has a meaning beyond storage, which is the distinction I want a maintainer to notice.

The comment on startDate needs care. It says that StartDate and Owner have no change flags and that edits to them alone are never applied as changes. That matters to anyone filling in this object, yet it is attached to a private field and covers a second property declared further down. With the field gone it needs a new home anyway, so I put the fact in the remarks of each of the two properties. I do not give them flags: that would be a change of behaviour, and the code that applies the settings would probably have to change with it.

CommentModificationEnabled and UrlModificationEnabled can become automatic properties with private setters. The rule stays the same: any assignment raises the flag, including an assignment of null. Take Comment set to null on a fresh object. Today the comment field holds null and commentModificationEnabled becomes true. Afterwards the comment field holds null and CommentModificationEnabled becomes true. An object whose Comment is never touched also reads null, but with the flag at false, in both forms.

That case is also why I do not derive these two flags from the string values. A test such as "comment is not null" would look tidy, but it would lose the difference between clearing the text and leaving it alone. Nor do I raise the flag only when the new value differs from the old one, since assigning null to a fresh object would then go unnoticed. For strings, the separate flag carries information that the value cannot.

The duration is different. The public type is int, so a caller can never assign null, and null is therefore free to mean "not assigned yet" inside the class. Storing the duration as a nullable int lets one field answer both questions: DurationDays returns the value or the default, and DurationDaysModificationEnabled returns whether a value exists. The setter is then a single assignment, and no future write to the field can forget the flag or raise it without a value.

Two inputs show that the result holds. With DurationDays = 0, the present code stores 0 and sets the flag, so the properties read 0 and true; the nullable field then holds 0, GetValueOrDefault gives 0 and HasValue gives true. With no assignment at all, the present fields hold 0 and false; the nullable field holds null, which reads as 0 and false. An assignment of 365 gives 365 and true either way. Nothing resets the flag today, and a setter that takes a plain int cannot bring the field back to null.

Serialization is the part I treat most carefully. The comment and URL flags carry JsonIgnore, so a private setter on them does not matter to the JSON. DurationDaysModificationEnabled is not ignored: its comment says it is written out and ignored on input because it has no setter. A private setter there would make that comment false, and a contract resolver configured to use non-public setters could begin to accept the value from input. Computing the flag from the nullable field keeps the property strictly read-only, so that comment remains accurate.

I also considered packing the flags into one enum field. It would add a type and bit operations to hide three booleans, and alignment would probably eat any saving in space. The nullable int is no memory optimisation either; padding may even make the object slightly larger. I accept that, because the gain is that value and state cannot disagree, not a smaller object. I stay with plain language features that an older compiler also accepts.

The public properties keep their names, types and relative order, so source that uses them compiles as before. The one thing that could notice is code that reaches the private fields by name through reflection. I think that is unlikely, but a quick search of the program should confirm it. The comment on the duration field, which explains that a separate flag is needed, stops being true and has to describe the meaning of null instead.

A test should pin down the flags rather than the plain storage. It should check that a fresh object reports false for all three, that assigning null to Comment or Url reports true, and that assigning 0 to DurationDays reports true while still reading 0. A serialization check is worth having as well: the duration flag appears in the output, the comment and URL flags do not, and input that carries only the duration flag as true leaves it false.

@@ -18,25 +18,16 @@
 
 
 		/// <summary>
-		/// StartDate and Owner have no change flags, so edits to them alone are never applied as
-		/// changes.
-		/// </summary>
-		private DateTime? startDate;
-
-		/// <summary>
 		/// Gets or sets the litigation hold start date.
 		/// </summary>
 		/// <value>
 		/// A <see cref="Nullable&lt;DateTime&gt;"/> value, specifying the date when the litigation hold should be started
 		/// by default.
 		/// </value>
-		public DateTime? StartDate
-		{
-			get { return startDate; }
-			set { startDate = value; }
-		}
-
-		private string owner;
+		/// <remarks>
+		/// The start date has no change flag, so an edit to it alone is never applied as a change.
+		/// </remarks>
+		public DateTime? StartDate { get; set; }
 
 		/// <summary>
 		/// Gets or sets the name of the user who is requesting the litigation hold.
@@ -45,11 +36,10 @@
 		/// A <see langword="string"/> value, specifying the name of the user who is requesting the litigation hold by
 		/// default. Could be <see langword="null"/> value.
 		/// </value>
-		public string Owner
-		{
-			get { return owner; }
-			set { owner = value; }
-		}
+		/// <remarks>
+		/// The owner has no change flag, so an edit to it alone is never applied as a change.
+		/// </remarks>
+		public string Owner { get; set; }
 
 		private string comment;
 
@@ -66,17 +56,12 @@
 			set
 			{
 				comment = value;
-				commentModificationEnabled = true;
+				CommentModificationEnabled = true;
 			}
 		}
 
-		private bool commentModificationEnabled;
-
 		[JsonIgnore]
-		public bool CommentModificationEnabled
-		{
-			get { return commentModificationEnabled; }
-		}
+		public bool CommentModificationEnabled { get; private set; }
 
 		private string url;
 
@@ -93,20 +78,13 @@
 			set
 			{
 				url = value;
-				urlModificationEnabled = true;
+				UrlModificationEnabled = true;
 			}
 		}
 
-		private bool urlModificationEnabled;
+		[JsonIgnore]
+		public bool UrlModificationEnabled { get; private set; }
 
-		[JsonIgnore]
-		public bool UrlModificationEnabled
-		{
-			get { return urlModificationEnabled; }
-		}
-
-
-		private ExchangeMailboxLitigationHoldFeatureEnableParameters featureEnableParameters;
 
 		/// <summary>
 		/// Gets or sets the parameters to be applied to the feature upon enabling.
@@ -115,20 +93,13 @@
 		/// An <see cref="ExchangeMailboxLitigationHoldFeatureEnableParameters"/> value, specifying the parameters to be
 		/// applied to the feature upon enabling.
 		/// </value>
-		public ExchangeMailboxLitigationHoldFeatureEnableParameters FeatureEnableParameters
-		{
-			get { return featureEnableParameters; }
-			set { featureEnableParameters = value; }
-		}
+		public ExchangeMailboxLitigationHoldFeatureEnableParameters FeatureEnableParameters { get; set; }
 
 
 		/// <summary>
-		/// A plain int with no null state, so the flag is the only way to tell an assigned 0 from
-		/// an unassigned one.
+		/// Null until a duration is assigned, which tells an assigned 0 from an unassigned one.
 		/// </summary>
-		private int durationDays;
-
-		private bool durationDaysModificationEnabled;
+		private int? durationDays;
 
 		/// <summary>
 		/// Gets or sets the duration of the litigation hold, in days, from the litigation hold date.
@@ -139,12 +110,8 @@
 		/// </value>
 		public int DurationDays
 		{
-			get { return durationDays; }
-			set
-			{
-				durationDays = value;
-				durationDaysModificationEnabled = true;
-			}
+			get { return durationDays.GetValueOrDefault(); }
+			set { durationDays = value; }
 		}
 
 		/// <summary>
@@ -153,7 +120,7 @@
 		/// </summary>
 		public bool DurationDaysModificationEnabled
 		{
-			get { return durationDaysModificationEnabled; }
+			get { return durationDays.HasValue; }
 		}
 	}
 }
